The level tests barely exercise the health system. Hearts are checked after a single bullet hit, the game-over screen is only reached by writing a negative health value directly, and Restart is only tried from a mid-game state whose lost heart is never checked again. A regression in the second or third heart, in Damage, or in how Restart recovers from game over would go unnoticed. The tests should follow health from full to empty one heart at a time. They should also confirm that a harmless guard touch keeps play running, and that Restart, including from the game-over screen, brings back a full row of red hearts.

The bullet test asserts that `Level.health.playerHealth` is 2 and that the heart colors equal the literal `new[] { Color.red, Color.red, Color.black }`. It then waits for the bullets to be destroyed. That single hit is the only place the file ties a health value to a heart pattern. Nothing shows that the second hit blacks out the middle heart, or that the third leaves none red. The mapping from health to colors is exactly the part of the heart display most likely to go wrong at its edges, and right now only one point on it is checked.

The guard-touch test has two halves. In the first, the guard is put on the player at full health, one frame runs, and the only check is `Assert.False(Gm.gameOverScreen.activeSelf)`. The screen being off does not prove play goes on. A touch that froze time or hid the health bar without showing game over would still pass. In the second half, health is set to −1 by hand before the fatal touch. So game over is reached, but never followed by anything.

The restart test calls `Gm.Damage()`, runs a second, restarts, and checks time scale 0, health 3, the start menu, a fresh guard and a hidden door. Health 3 is asserted, but the hearts are not. The one heart that `Damage` probably blacked out could stay black after the restart and the test would not notice. Restart is also only tried from a running game, never from the game-over screen. Probably that is the path players actually use it from.

I want one expected-value helper rather than more hand-written color arrays. The rule the single bullet test implies is that the first `playerHealth` hearts stay red and the rest, counted from the end, turn black. A static `Hearts(int health)` can build that from `Enumerable.Range(0, Level.hearts.Count())`, giving red where the index is below health and black otherwise. That covers every health value with one line and follows the number of hearts the level actually has. `System.Linq` is already imported and `Color` comes from UnityEngine, so no new import is needed. For health 2 it gives red, red, black. That is the same as the existing literal, and I leave the literal where it is so the original check is not weakened. For health 0 it gives three blacks, and for −1 it gives the same.

The first new test fires three bullets in turn. Each one is instantiated the way the existing test does it: three units ahead of the player along +z, one unit up, pitched 90 degrees so it flies back along −z. After each shot it runs 0.3 seconds, which is the same window the existing test uses. It then asserts that the bullet's renderer is off, that health equals 3 minus the hits so far, and that the hearts equal `Hearts(3 - hits)`. I take the player's position fresh on each pass in case a hit moves the player. The earlier bullets are hidden but still alive for about five seconds. They are hidden, so I expect them not to hit again, and this probably holds given how the existing test treats a hit bullet.

I deliberately do not assert what happens when health reaches zero from bullets. The existing guard test sets health to −1 rather than 0 before the fatal touch, so the game-over threshold may be strictly below zero. Asserting either way would guess at behaviour the file does not pin down.

The second new test calls `Gm.Damage()` three times, running a frame after each, and checks the same health and heart pattern. The restart test already relies on `Damage` changing state worth undoing. Testing it directly means a fault in the bullet's collision path and a fault in `Damage` itself show up as different failures.

For the harmless touch, I add `Assert.True(Gm.healthSystem.activeSelf)` and `Assert.Equal(1, Time.timeScale)` next to the existing game-over check. After `Begin`, time runs at 1 and the health bar is on. A touch that does not end the game should leave both as they are, while the fatal touch later in the same test sets time scale to 0 and hides the bar. I leave health out of this half, since the file does not say whether a touch costs a heart.

In the existing restart test, I add a `Begin()` after the restart checks and assert `Hearts(3)`. Before the restart, `Damage` has probably left the pattern red, red, black. After it, all three must be red again. I assert after `Begin` rather than straight after `Restart` because the start-menu test checks hearts red only once the game has started. That is the state the file already treats as meaningful for the heart display. `ExitGame` and the `Application.isPlaying` check still follow unchanged.

The new game-over test reaches the screen the same way the guard test does. It starts the game, calls `Damage` once so there is a black heart to restore, sets health to −1, puts the guard on the player, and runs a frame. It then asserts the game-over screen is active. After `Restart` and a frame, it checks time scale 0, health 3, the start menu on and the game-over screen off. After `Begin`, it checks time scale 1, the health bar on and `Hearts(3)`. `Gm` reads `Level.gm` on every access, so if Restart rebuilds the level the checks follow the new manager. The existing restart test already relies on that for `Level.guard`.

The class header names the shared helpers. It needs a sentence for `Hearts`, otherwise its list of helpers is incomplete. I reflow that paragraph to keep the line width.

Nothing already asserted is removed or relaxed. The literal heart array in the bullet test stays, every earlier assertion in the guard and restart tests stays in place, and the new checks only add conditions. What the new tests pin down is the full health-to-heart mapping at 2, 1 and 0 by two routes. They also pin down that a non-fatal touch keeps time and the health bar running, and that Restart refills the hearts and waits for start whether it comes from mid-game or from game over.

@@ -3,9 +3,9 @@
  * checks menus, movement, patrols, sight, shooting, health, takedowns, the door and the boss. The
  * constructor sends console output into a StringWriter, clears the static Input axes and keys,
  * loads the level, runs one frame, and then caches the guard's and player's components. Run, Begin
- * and Put advance time, press start and move objects. BeSeen and TakeDown stage the two guard
- * encounters that several tests share. xUnit builds a fresh instance for every test, so this setup
- * runs before each one.
+ * and Put advance time, press start and move objects. Hearts gives the heart colors expected at a
+ * given health. BeSeen and TakeDown stage the two guard encounters that several tests share. xUnit
+ * builds a fresh instance for every test, so this setup runs before each one.
  */
 using System;
 using System.IO;
@@ -74,6 +74,13 @@
     /// after a closing bracket.
     /// </summary>
     int Shown(string what) => screen.ToString().Split('\n').Count(line => line.EndsWith("] " + what));
+
+    /// <summary>
+    /// The heart colors expected at the given health: the first hearts stay red and the rest,
+    /// counted from the end, are black, as a hit at full health blacks out the third heart.
+    /// </summary>
+    static Color[] Hearts(int health) =>
+        Enumerable.Range(0, Level.hearts.Count()).Select(i => i < health ? Color.red : Color.black).ToArray();
 
     // The player steps into the sight box in front of the guard, once it has turned at its first waypoint.
     static void BeSeen()
@@ -278,14 +285,47 @@
     }
 
     [Fact]
+    public void EachBulletHitBlacksOutTheNextHeart()
+    {
+        Begin();
+        // Three bullets in turn, each spawned in front of the player and pitched to fly back along
+        // −z, take health from 3 down to 0 one heart at a time, from the last heart to the first.
+        for (int hits = 1; hits <= 3; hits++)
+        {
+            var at = Level.player.transform.position + new Vector3(0, 1, 3);
+            var bullet = UnityEngine.Object.Instantiate(Level.bullet, at, Quaternion.Euler(90, 0, 0));
+            Run(0.3f);
+            Assert.False(bullet.GetComponent<MeshRenderer>().enabled);
+            Assert.Equal(3 - hits, Level.health.playerHealth);
+            Assert.Equal(Hearts(3 - hits), Level.hearts.Select(heart => heart.color));
+        }
+    }
+
+    [Fact]
+    public void DamageCostsOneHeartAtATime()
+    {
+        Begin();
+        // Damage from the game manager follows the same pattern as a bullet hit.
+        for (int hits = 1; hits <= 3; hits++)
+        {
+            Gm.Damage();
+            Engine.Frame();
+            Assert.Equal(3 - hits, Level.health.playerHealth);
+            Assert.Equal(Hearts(3 - hits), Level.hearts.Select(heart => heart.color));
+        }
+    }
+
+    [Fact]
     public void GuardTouchEndsTheGameOnlyWithoutHealth()
     {
         Begin();
         var player = Level.player.transform.position;
-        // At full health, touching the guard does not end the game.
+        // At full health, touching the guard does not end the game, and play carries on.
         Put(Level.guard, player);
         Engine.Frame();
         Assert.False(Gm.gameOverScreen.activeSelf);
+        Assert.True(Gm.healthSystem.activeSelf);
+        Assert.Equal(1, Time.timeScale);
 
         Put(Level.guard, 0, 0, 10);
         Engine.Frame();
@@ -381,7 +421,33 @@
         Assert.Equal(3, Level.health.playerHealth);
         // A new guard object replaces the one removed by the takedown.
         Assert.True(Gm.startMenu.activeSelf && Level.guard && Level.guard != guard && !Level.door.activeSelf);
+        // The heart lost before the restart is red again once the new run starts.
+        Begin();
+        Assert.Equal(Hearts(3), Level.hearts.Select(heart => heart.color));
         Gm.ExitGame();
         Assert.False(Application.isPlaying);
     }
+
+    [Fact]
+    public void RestartAfterGameOverRefillsTheHeartsAndWaitsForStart()
+    {
+        Begin();
+        // One heart is lost first, so the restart has a black heart to refill.
+        Gm.Damage();
+        Engine.Frame();
+        Level.health.playerHealth = -1;
+        Put(Level.guard, Level.player.transform.position);
+        Engine.Frame();
+        Assert.True(Gm.gameOverScreen.activeSelf);
+
+        Gm.Restart();
+        Engine.Frame();
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(3, Level.health.playerHealth);
+        Assert.True(Gm.startMenu.activeSelf && !Gm.gameOverScreen.activeSelf);
+        Begin();
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Gm.healthSystem.activeSelf);
+        Assert.Equal(Hearts(3), Level.hearts.Select(heart => heart.color));
+    }
 }
